When entering or leaving a vehicle goes wrong, the only thing in the console today is a bare NullReferenceException. This happens if Enter runs before the player is cached, if Enter is called twice (the attack button is hidden by then and can't be found again), or if Exit runs without a matching Enter. The exception comes halfway through, after some buttons have already been swapped. We want clear console messages that name the vehicle and its seat state. Calls with no player cached should be refused cleanly. Optional per-vehicle logging of each enter and exit would help when debugging in the editor.

Vehicle is the base class that seats the player, and VehicleBoat and VehicleAirplane build on it. Enter swaps the UI buttons, hides the jump button, finds ButtonAttack and hides it, and turns off the player's gravity and controllers. Then it rotates the player and places them on inVehiclePosition. Exit reverses all of that except the rotation and seating, and reactivates the cached btnAttack. Start caches player from GameController.Instance.pltr and rbVehicle from this object. The header comment already says Start must run before Enter, and the btnAttack doc says Exit depends on Enter. Nothing in the code checks either of these.

The result is that every misuse ends in a NullReferenceException with no context. Worse, the exception lands partway through the sequence. Take Enter called a second time while inVehicle is already true. enterButton and exitButton are swapped again, the jump button is hidden, and the camera offset is reset. Then GameObject.Find("ButtonAttack") returns null, because the first Enter deactivated that object and, as the existing comment notes, Find skips inactive objects. The next line, btnAttack.SetActive(false), throws. The player's Rigidbody and controllers are never touched, and btnAttack now holds null.

Exit called without a prior Enter does something similar. It reactivates enterButton and hides exitButton, then throws on btnAttack.SetActive(true). The jump button, gravity and controllers are left as they were. Enter before Start throws at the first player.GetComponent call, again after the UI has already been switched. Nobody reading the console can tell which vehicle failed or why.

Since the job is diagnostics, I want each of these cases to produce a message that names the failure and the vehicle. The one place where a plain message is not enough is a missing player. Later lines of Enter and Exit dereference player, so running on would just turn the log line into an exception. There I check player first, log an error, and return before any UI is touched. Callers will notice this: the exception becomes a logged error, and the call leaves buttons and state alone. The header comment has to say so, because it currently only states the ordering rule.

For btnAttack I log and skip rather than return. In Enter, a missing ButtonAttack produces an error saying Exit will not be able to restore it. The SetActive(false) call then runs only in the else branch, and the rest of Enter still disables gravity and seats the player. Returning there would leave the half-switched UI that the task complains about. In Exit, a null btnAttack logs an error that Enter did not find it. The remaining restore steps still run, so the player gets gravity and controllers back. The btnAttack doc comment gains a clause saying Exit logs instead of throwing.

Re-entering while inVehicle is true, or exiting while it is false, is a caller mistake rather than a fatal one, so each gets a warning and the call carries on as before. I considered making them refuse outright. That would change control flow for subclasses that might rely on calling base.Enter again, so a warning is the honest diagnostic step here. Refusing can be decided separately.

To keep messages consistent and short, I add a private DescribeState helper. It formats the runtime type name, the object name, inVehicle, the player name and the seat position. It substitutes "none" for a missing player or inVehiclePosition, so it is safe to call from Start or from the early-return paths. Using GetType().Name means a boat and an airplane show up as themselves rather than as Vehicle. Every call passes this as the context object, so clicking the message in the Unity console highlights the offending vehicle.

Start is the natural place to report misconfiguration before anyone presses a button. After caching, it logs an error if player is null, since Enter and Exit will then refuse. It warns if rbVehicle is null, because subclasses apply forces through it. It logs an error if inVehiclePosition is unassigned, since seating would throw. These checks add messages only; Start's behaviour is otherwise unchanged.

Routine success logging should not be on by default, because vehicles may be entered often. I add a public logDiagnostics bool under a Debug header, defaulting to false. When it is set, Enter logs before it starts and after seating, including the resulting player.position. Exit logs before it starts and after the controllers are re-enabled. I leave Update alone. A per-frame log of movement would flood the console, and SetPlayerTransform's own failures already trace back to the seat problems Start reports.

Here are the concrete cases. Calling Enter twice used to throw a NullReferenceException at the Find result. Now it logs a warning that Enter was called while already in the vehicle, with inVehicle=True in the state text. It then logs the ButtonAttack error and completes the seating. A later Exit logs that no ButtonAttack is cached but still restores gravity and both controllers. In this sequence the attack button stays hidden, and the log now says exactly that. Calling Exit with no Enter used to throw after swapping enter and exit buttons. Now it warns "called while not in the vehicle", logs the missing-button error, and finishes restoring the player.

Nothing callers use changes. LERP_SPEED, which VehicleAirplane reads, is untouched. All public and protected members keep their names and signatures, and the only new public member is the inspector flag. SwitchCamera is still called at the same points, so subclass overrides run as before.

A play-mode test should pin down four things. Calling Enter with no player cached logs an error and leaves enterButton active. Calling Enter twice logs the warning and no exception. Calling Exit without Enter re-enables the player's CharacterController. With logDiagnostics off, a normal Enter and Exit pair logs nothing.

@@ -3,7 +3,7 @@
  * controllers, and snaps the player to the seat; Exit reverses this. While the player is inside,
  * Update merges the input axes into movement and re-pins the player to the seat, and subclasses
  * apply forces from movement. Start must run before Enter, because it caches the player and the
- * Rigidbody.
+ * Rigidbody; Enter and Exit log an error and do nothing when the player is not cached.
  */
 using UnityEngine;
 
@@ -26,15 +26,33 @@
     public bool inVehicle;
     public float speed = 8, speedRot = 14;
 
+    [Header("Debug")]
+    [Tooltip("log enter/exit and seat state to the console")]
+    public bool logDiagnostics;
+
     protected Rigidbody rbVehicle;
     protected Transform player;
     protected Vector2 movement;
 	/// <summary>
-	/// Enter caches this and Exit reactivates it, so Exit depends on Enter having run first.
+	/// Enter caches this and Exit reactivates it, so Exit depends on Enter having run first; Exit
+	/// logs an error instead of throwing when it has not.
 	/// </summary>
 	private GameObject btnAttack;
     public virtual void Enter()
     {
+        if (player == null)
+        {
+            Debug.LogError("Vehicle.Enter refused, the player is not cached (Start has not run or GameController.pltr is unset): " + DescribeState(), this);
+            return;
+        }
+        if (inVehicle)
+        {
+            Debug.LogWarning("Vehicle.Enter called while already in the vehicle: " + DescribeState(), this);
+        }
+        if (logDiagnostics)
+        {
+            Debug.Log("Vehicle.Enter: " + DescribeState(), this);
+        }
         enterButton.SetActive(false);
         exitButton.SetActive(true);
         GameController.Instance.ShowJumpButton(false);
@@ -45,7 +63,14 @@
         // The button is looked up while it is still active, because GameObject.Find skips inactive
         // objects.
         btnAttack = GameObject.Find("ButtonAttack");
-        btnAttack.SetActive(false);
+        if (btnAttack == null)
+        {
+            Debug.LogError("Vehicle.Enter could not find an active ButtonAttack, so Exit will not be able to restore it: " + DescribeState(), this);
+        }
+        else
+        {
+            btnAttack.SetActive(false);
+        }
         player.GetComponent<Rigidbody>().useGravity = false;
 
         player.GetComponent<CharacterController>().enabled = false;
@@ -54,14 +79,37 @@
         // Keeps the player's pitch and roll but turns them to face along the vehicle's yaw.
         player.rotation = Quaternion.Euler(player.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, player.rotation.eulerAngles.z);
         player.position = inVehiclePosition.position;
-
+        if (logDiagnostics)
+        {
+            Debug.Log("Vehicle.Enter done, player seated at " + player.position + ": " + DescribeState(), this);
+        }
     }
 
     public virtual void Exit()
     {
+        if (player == null)
+        {
+            Debug.LogError("Vehicle.Exit refused, the player is not cached: " + DescribeState(), this);
+            return;
+        }
+        if (!inVehicle)
+        {
+            Debug.LogWarning("Vehicle.Exit called while not in the vehicle: " + DescribeState(), this);
+        }
+        if (logDiagnostics)
+        {
+            Debug.Log("Vehicle.Exit: " + DescribeState(), this);
+        }
         enterButton.SetActive(true);
         exitButton.SetActive(false);
-        btnAttack.SetActive(true);
+        if (btnAttack == null)
+        {
+            Debug.LogError("Vehicle.Exit has no cached ButtonAttack to reactivate; Enter did not find it: " + DescribeState(), this);
+        }
+        else
+        {
+            btnAttack.SetActive(true);
+        }
         GameController.Instance.ShowJumpButton(true);
         GameController.Instance.playerController.fps.UpdateCameraPosition(0f);
 
@@ -72,6 +120,10 @@
 
         player.GetComponent<CharacterController>().enabled = true;
         player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled = true;
+        if (logDiagnostics)
+        {
+            Debug.Log("Vehicle.Exit done, player released at " + player.position + ": " + DescribeState(), this);
+        }
     }
     public virtual void SetPlayerTransform()
     {
@@ -85,11 +137,32 @@
     {
 
     }
+    /// <summary>
+    /// One-line summary of the vehicle's seat state for log messages; safe to call before Start.
+    /// </summary>
+    private string DescribeState()
+    {
+        return string.Format("{0} '{1}' (inVehicle={2}, player={3}, seat={4})",
+            GetType().Name, name, inVehicle,
+            player != null ? player.name : "none",
+            inVehiclePosition != null ? inVehiclePosition.position.ToString() : "none");
+    }
     void Start()
     {
         player = GameController.Instance.pltr;
         rbVehicle = GetComponent<Rigidbody>();
-
+        if (player == null)
+        {
+            Debug.LogError("Vehicle.Start found no player on GameController, Enter and Exit will refuse to run: " + DescribeState(), this);
+        }
+        if (rbVehicle == null)
+        {
+            Debug.LogWarning("Vehicle.Start found no Rigidbody on the vehicle: " + DescribeState(), this);
+        }
+        if (inVehiclePosition == null)
+        {
+            Debug.LogError("Vehicle.Start has no inVehiclePosition assigned, the player cannot be seated: " + DescribeState(), this);
+        }
     }
 	
 	// Update is called once per frame
